The state feed tracks what the page is showing with two separate fields: a nullable print of the last state sent and a flag for whether the closed view was sent. They describe a single fact, but every path that sends or forgets has to update both by hand. Closing must clear the print, and sending a state must clear the flag. Nothing stops the two from disagreeing after a future edit. The feed should record what the page shows as one value. Behaviour must stay exactly as it is: the same skips, resends and retries after failures.

Today `StateFeed` answers the question "what does the page currently show?" with two fields. `_shownPrint` is a `ulong?` holding the print of the last state that went through. `_isHiddenShown` is a bool saying the closed view went through. Every writer has to touch both. After a successful state send, `Send` sets the print and clears the flag. `SendHidden` sets the flag and then nulls the print, so the first state after a close is never skipped. `Forget` nulls the print and clears the flag.

These three spots are the whole protocol, and each keeps the pair in step by convention only. The comments in `Send` and `SendHidden` exist partly to explain why the other field is being reset: "clearing the hidden flag lets a later close be sent" and "clearing the print means the first state after a close is sent". That is the awkwardness. The code models three situations (nothing known, closed shown, a state shown) with a pair that has four combinations. The fourth, a print recorded while the flag says hidden, is meaningless, and only discipline keeps it from arising.

The clearer idiom is to hold the page's view in one value. I want a small private `readonly record struct` nested in the feed, in the same spirit as `StackMemo`'s private `Entry`. It carries `IsHidden` and `Print`, with a static `Hidden` value and a `State(print)` factory. The field becomes a nullable of that struct, and null means nothing is known. Every check becomes an equality test against the value I am about to send. Every successful send stores exactly that value. Record structs give value equality for free, and the lifted `==` on a nullable struct returns false against null, so "nothing known" needs no special branch.

I considered an enum for the three cases next to a plain `ulong` print. That still leaves two fields, one of which is meaningless in two of the three states, so it only moves the problem. I also thought about encoding hidden as a null print inside a non-null wrapper. That is terser but makes readers decode nulls at two levels. An explicit `IsHidden` with named constructors reads directly at each use site.

The behaviour has to match exactly, so I walk the cases. Take two calls to `Send` with a cellar whose print is 42 and an unchanged catalogue. Today the first call sends and stores `_shownPrint = 42`, and the second sees `42 == 42` with the same catalogue reference and returns. With one value, the first call stores `State(42)`, and the second compares `State(42) == State(42)`, which is true, and returns. Now close the door and then send the same cellar. Today `SendHidden` sets the flag and nulls the print, so `42 == null` is false and the state goes out. Afterwards the stored value is `Hidden`, `Hidden == State(42)` is false, and the state goes out as well.

Failures must keep their meaning: nothing is recorded unless the page took the message. The checks stay where they are. `_sendCatalog` failing still returns before the state, and `_sendState` failing still returns before anything is stored. One subtle case is a failed state send right after a successful close. Today the flag stays true, so a repeated close is skipped, which is correct because the page still shows the closed view. With one value, the stored `Hidden` stays put, and a repeated close compares equal and is skipped the same way.

`Forget` simply sets the value to null. A following close then compares `null == Hidden`, which is false, and is sent. A following state compares `null == State(print)`, which is also false, and is sent. That matches today's clearing of both fields. `ForgetCatalog` calls `Forget` and is otherwise untouched, so it keeps nulling `_sentCatalog` first. A print of zero cannot be confused with the closed view: `Hidden` stores `Print` as 0 but `IsHidden` as true, so `State(0)` and `Hidden` differ.

Nothing outside the class reads these fields. The public surface (the constructor taking two `Func<string, bool>`, `Send`, `Forget` and `ForgetCatalog`) keeps its signatures. The session adapter that builds the feed from the page's catalog and brew senders, and the warm-up code that sends a cellar with `CanSplit` off, both compile and behave as before. The comments in `Send` and `SendHidden` that speak of clearing the flag or the print become false, so I rewrite them to say the close or state is recorded in place of the other.

A test should pin down the transitions rather than the storage. It should check that an identical state is sent once, and that a close between two identical states makes the second one go out. A repeated close should be sent once. After `Forget`, both a state and a close should go out again. A failing state sender should leave a prior close recorded, and a failing close sender should leave the prior state recorded, so the retry is sent. A print of 0 should not be mistaken for the closed view. These cases all hold today, so they guard the refactor directly.

The struct is tiny and a nullable of it sits inline in the feed, so the per-frame `Send` path allocates nothing new. The comparison adds a bool check next to the `ulong` compare. The change stays confined to `StateFeed`. `SlicedJob` and `StackMemo` have their own bookkeeping but no paired fields of this kind, so I leave them alone.

@@ -130,8 +130,21 @@
     private readonly Func<string, bool> _sendCatalog;
     private readonly Func<string, bool> _sendState;
     private Catalog? _sentCatalog;
-    private ulong? _shownPrint;
-    private bool _isHiddenShown;
+
+    /// What the page was last told it shows: the closed door, or a state by
+    /// its print. No value means nothing is known, so whatever comes next is sent.
+    private Shown? _shown;
+
+    /// <summary>
+    /// One of the two things the page can be showing. Holding them in a single value keeps a
+    /// shown state and a shown close from ever being recorded at once.
+    /// </summary>
+    private readonly record struct Shown(bool IsHidden, ulong Print)
+    {
+        public static readonly Shown Hidden = new(true, 0);
+
+        public static Shown State(ulong print) => new(false, print);
+    }
 
     public StateFeed(Func<string, bool> sendCatalog, Func<string, bool> sendState)
     {
@@ -149,7 +162,8 @@
         ulong print = StatePrint.Of(cellar, extras);
         // The catalogue is compared by reference, so an equal but newly built catalogue is still
         // sent again.
-        if (print == _shownPrint && ReferenceEquals(cellar.Catalog, _sentCatalog)) return;
+        // After a close or after Forget the recorded value is never this state, so it is sent.
+        if (_shown == Shown.State(print) && ReferenceEquals(cellar.Catalog, _sentCatalog)) return;
 
         // The catalogue is refreshed only when the recipe changes, on its own
         // message.
@@ -165,16 +179,14 @@
 
         if (!_sendState(BrewView.State(cellar, extras))) return;
         // The print is recorded only after a successful send, so a dropped message goes again;
-        // clearing the hidden flag lets a later close be sent.
-        _shownPrint = print;
-        _isHiddenShown = false;
+        // recording the state in place of a close lets a later close be sent.
+        _shown = Shown.State(print);
     }
 
     /// What was last shown is forgotten, so the next send goes through.
     public void Forget()
     {
-        _shownPrint = null;
-        _isHiddenShown = false;
+        _shown = null;
     }
 
     /// The recipe the page holds is no longer the one read from: the next send
@@ -187,11 +199,10 @@
 
     private void SendHidden()
     {
-        if (_isHiddenShown) return;
+        if (_shown == Shown.Hidden) return;
         if (!_sendState(BrewView.NoState())) return;
-        _isHiddenShown = true;
-        // Clearing the print means the first state after a close is sent even if it matches the
-        // one shown before.
-        _shownPrint = null;
+        // Recording the close in place of the print means the first state after it is sent even
+        // if it matches the one shown before.
+        _shown = Shown.Hidden;
     }
 }
